Discipline text is only recognised when it is exactly one of the short upper-case codes. A value such as "s", " S" or "Jumping" becomes Unknown, and its name and picture then come out empty. There is also no way to get the short code back from a discipline that has already been read.

Please make reading accept the codes and the English discipline names in any letter case and with surrounding whitespace, and make the short code obtainable from a discipline. Exact codes must read as they do today, and unrecognised text must stay Unknown.

GetDisciplineCode switches directly on the string it receives, so only a character-for-character match such as "S", "D" or "C" finds a case. Everything else falls out of the switch and returns Unknown. The header comment says so openly: "s", " S" and null all end up there. For null that is right, but for the other two the intended discipline is obvious and is thrown away.

The loss is silent. Unknown yields empty strings from both name methods, so a stray space or a lower-case letter probably shows up as a missing label and a missing picture, with nothing to explain it. The mapping is also lopsided. GetName turns S into "Jumping", yet "Jumping" handed back to GetDisciplineCode is Unknown. And once a caller holds the enum value, these helpers give it a display name or an image name but no short code.

I want the reading side to accept what a person would consider the same discipline. Blank input returns Unknown first. Otherwise I trim the text and switch on its invariant upper-case form, which leaves the existing case labels as they are. An exact "S" still hits the same label and gives the same result. I use the invariant form because the letter i upper-cases differently in some cultures, and the device language should not decide whether a discipline is recognised. The name comparison is ordinal and ignores case for the same reason.

For the names, the obvious alternative is a second label beside each code, such as "JUMPING" next to "S". That would spell every name twice in one class, and the copies could drift apart. Instead, when no code matches, I go through the enum values and compare the text with what GetName returns for each. The names then stay in one place, and a discipline that gets a name later can be read by that name at once. The price is that rewording a name also changes what can be read, which is easy to miss, so the comment above the names should warn about it.

Codes are tried before names, so a name can never take over a code. Unknown needs a thought, because its name is empty and it is one of the values the loop visits. It cannot match by accident: blank text has returned before the loop starts, so the trimmed text always has at least one character. If nothing matches, the method still ends with Unknown.

Take " s" as an example. Under the present lines it matches no label and gives Unknown. Under the new ones it is trimmed and upper-cased to "S", and the result is DisciplineCode.S. With "jumping" the present result is again Unknown. The new code finds no label for "JUMPING", moves on to the names, and matches "Jumping" to S. A value like "XYZ" fails both steps and stays Unknown, as it does now.

For the way back I add GetCode, written as a switch in the same shape as the other methods here. ToString on the enum would be shorter, since the members happen to carry the same names as the codes, but it would tie the code string to an identifier that someone may rename, and it would return "Unknown" as if that were a code. GetCode returns an empty string for Unknown and for a number cast to the enum that has no case, matching what GetName does for such values. Together with the wider reading, any accepted spelling can now be reduced to its short code.

The visible effect on callers is that some strings which used to give Unknown now give a discipline. That is the point of the work, but any caller that relies on lower-case or padded text being rejected still has to be checked for. I stop at case and outer whitespace: a doubled space or a hyphen inside a name is not repaired, because guessing further risks accepting text that means something else. The header comment describes the strict rule, so it has to be rewritten too.

Tests should pin down that each exact code reads as before, that "s", " S " and "Jumping" all give S, and that null, the empty string, spaces only and "XYZ" give Unknown. A round trip over every enum value is worth having as well: reading the result of GetCode must return the same value, and so must reading the result of GetName. Unknown passes both, since its empty string reads as Unknown. One case should run under a Turkish culture with "eventing", expecting C.

@@ -1,9 +1,11 @@
 /*
  * Maps discipline codes between three forms: the short code string, the DisciplineCode enum, and
- * two display strings, an English name and an image name. Parsing is exact and case-sensitive, so
- * "s", " S" or null all become Unknown, and Unknown then yields empty strings from both name
- * methods.
+ * two display strings, an English name and an image name. Parsing takes a code or an English
+ * name and ignores case and surrounding whitespace, so "s", " S" and "jumping" all become S.
+ * Null, blank and unrecognised text become Unknown, and Unknown then yields empty strings from
+ * the code, name and image name methods.
  */
+using System;
 using ObdeTix.Extensions;
 using DorlaDex;
 using Xamarin.Forms;
@@ -14,7 +16,14 @@
     {
         public static DisciplineCode GetDisciplineCode(this string disciplineCode)
         {
-            switch (disciplineCode)
+            if (string.IsNullOrWhiteSpace(disciplineCode))
+            {
+                return DisciplineCode.Unknown;
+            }
+
+            string text = disciplineCode.Trim();
+
+            switch (text.ToUpperInvariant())
             {
                 case "S": return DisciplineCode.S;
                 case "D": return DisciplineCode.D;
@@ -27,6 +36,16 @@
                 case "PEA": return DisciplineCode.PEA;
             }
 
+            // Not a code, so try the English names. Unknown has an empty name and cannot match
+            // here, because blank text has already returned above.
+            foreach (DisciplineCode candidate in Enum.GetValues(typeof(DisciplineCode)))
+            {
+                if (string.Equals(GetName(candidate), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
             return DisciplineCode.Unknown;
         }
 
@@ -35,7 +54,8 @@
             switch (disciplineCode)
             {
                 // Names are literal English text; unlike other display strings in these helpers,
-                // they are not passed through t() for translation.
+                // they are not passed through t() for translation. GetDisciplineCode compares its
+                // input with them, so rewording a name also changes what can be read.
                 case DisciplineCode.S: return "Jumping";
                 case DisciplineCode.D: return "Dressage";
                 case DisciplineCode.C: return "Eventing";
@@ -52,6 +72,26 @@
             // DisciplineCode.
             return string.Empty;
 
+        }
+
+        // Gives the short code that GetDisciplineCode reads back as the same value.
+        public static string GetCode(this DisciplineCode disciplineCode)
+        {
+            switch (disciplineCode)
+            {
+                case DisciplineCode.S: return "S";
+                case DisciplineCode.D: return "D";
+                case DisciplineCode.C: return "C";
+                case DisciplineCode.A: return "A";
+                case DisciplineCode.E: return "E";
+                case DisciplineCode.R: return "R";
+                case DisciplineCode.V: return "V";
+                case DisciplineCode.PED: return "PED";
+                case DisciplineCode.PEA: return "PEA";
+                case DisciplineCode.Unknown: return string.Empty;
+            }
+
+            return string.Empty;
         }
 
         public static string GetPictureName(this DisciplineCode disciplineCode)
